Cleaning a field drops boundaries and headlands that no longer form a usable polygon, but AB curves and adaptive curves always stay, even when cleaning leaves them with one point or none. Such a curve gives no path to follow, yet it travels on with the field as if it were real guidance.

Callers should be able to ask for those curves to be dropped too, for one field or a whole list, and learn how many elements the cleaning dropped. Dropping curves must be opt-in: calls written today must keep every curve and behave exactly as they do now.

RemoveDuplicateOrInvalidVertices treats two families of geometry differently. Boundaries and headlands are cleaned and then dropped when no usable polygon is left. AB curves and adaptive curves only have their Points replaced by the result of RemoveDuplicate, and the loop moves on. The summary says so openly: curves are only cleaned and never removed.

That leaves a gap right after the cleaning step. RemoveDuplicate can shorten a list, and for curves it runs with trim0 set to true, which probably strips zero-valued points as well. A curve made of one repeated position, or mostly of zero points, can therefore come out with a single point or none. Nothing looks at the result, so the curve stays in field.ABCurves or field.Adaptives with a name and no path behind it.

Two points is the natural lower limit. One segment is the least that gives a direction to follow, and a curve of exactly two points is short but still meaningful, so it has to survive. The test is therefore Points being null or Points.Count being below 2. I include the null case because I should not assume RemoveDuplicate always hands back a list, and reading Count on null would turn a cleaning call into a crash.

I don't want this to become the default. A curve with no points still carries a name, and some caller may rely on the number of curves staying the same across the cleaning, or may want to show the empty one to the user. Dropping guidance data is a decision for the caller, so the new behaviour sits behind a boolean, removeInvalidCurves, and the call without arguments passes false.

An optional parameter on the existing method would be the shortest way to offer this, but it changes the method's signature. Assemblies already built against the one-parameter form would fail to find it, and code that passes the method as a delegate would stop compiling. Keeping the present signature and adding a second overload with a required boolean avoids both problems. Because the new parameter has no default, a call without arguments can only bind to the old form, so there is no ambiguity either.

The collecting follows the pattern already in the method. Lists named invalidBoundary and invalidHeadland gather what has to go, and the removal runs once the loops are done, since a List cannot be changed while a foreach walks it. I add invalidCurve and invalidAdaptive beside them and fill them only when the option is true. With false both stay empty, their removal loops do nothing, and the curves are cleaned and kept. A RemoveAll with a predicate would be shorter, but it would put a second removal style into one method for no gain.

The silent side of this bothers me a little. Once guidance can disappear from a field, a caller needs some way to notice, if only to tell the user that something was discarded. The new overload therefore returns an int: the sizes of the four lists added together. It counts boundaries and headlands too, because they are dropped by the same call, and a number covering only curves would be easy to misread. The old form stays void, so its signature does not move.

Take a field with two AB curves, where after RemoveDuplicate the first has 40 points and the second has 1, and where every boundary and headland is fine. Today the call leaves both curves in field.ABCurves, the second holding its lone point. With the new overload and true, the second is dropped, field.ABCurves holds one curve and the result is 1. With false both curves stay and the result is 0, which matches what the argument-free call leaves behind.

Now take an adaptive curve that ends up with exactly 2 points next to one that ends up with 0. With true only the empty one goes, because 2 is not below 2, and the call returns 1 if nothing else in the field is invalid. If the empty one is the field's only adaptive curve, field.Adaptives simply becomes an empty list. It is not set to null, so later code that enumerates it keeps working.

The list form needs the same option, otherwise a caller holding many fields would have to write the loop again. Its argument-free version forwards false, and the new one calls the single-field overload for each field and adds up the results. An empty list gives 0. A null list still fails with the same kind of exception, now from the foreach in the inner overload.

Shared collections deserve a thought here. As the header comment notes, split fields share whole collections with their source, so several fields in one list can point to the same AB curve list. Removing a bad curve while handling the first of them removes it for all. When the second field is handled the curve is already gone, so it is not counted twice. If two split fields share a list with one bad AB curve, the first contributes 1, the second 0, and the total of 1 is the true number of dropped curves. I put that in a comment, since someone comparing per-field results could otherwise be puzzled.

The same sharing means that asking for removal on one split field also affects its siblings. Boundaries and headlands already behave like that, because the removal works on field.Headlands and its counterpart directly. Building fresh lists only for curves would make the method inconsistent with its own in-place contract, so I leave it as it is and have the header say that this method can drop short curves on request.

I keep the option to curves. AB lines are defined differently from a point list, and flags are single points, so a minimum number of points says nothing about either. The new summary states that neither is touched, so the name of the option cannot be read as covering every kind of guidance. The existing summary for the argument-free call stays accurate, because that path still never removes a curve.

Tests should pin the limit from both sides: a curve left with 1 point goes and one left with 2 stays, for AB curves and adaptive curves alike. They should check that the argument-free calls keep an empty curve, that passing false does the same, and that the returned number includes a dropped boundary or headland along with the curves. One more case should hand the list form two fields sharing one AB curve list and expect a single bad curve to be counted once. The inputs should be distinct non-zero points where survival is expected, so that RemoveDuplicate does not decide the outcome by accident.

@@ -3,8 +3,9 @@
  * split a field into one field per adaptive-curve group, and clean vertex lists. Copies and merges
  * build new Field objects but keep point lists and point objects shared with the source, so
  * editing points in a result changes the input too. Splitting shares whole collections between the
- * source and its split fields. RemoveDuplicateOrInvalidVertices mutates the given fields in place,
- * while the other methods return new lists.
+ * source and its split fields. RemoveDuplicateOrInvalidVertices mutates the given fields in place
+ * and can, on request, also drop curves too short to follow, while the other methods return new
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -287,16 +288,42 @@
         /// </summary>
         public static void RemoveDuplicateOrInvalidVertices(this Field field)
         {
+            // A call without arguments passes false, so every curve is kept, even one left with
+            // no points.
+            field.RemoveDuplicateOrInvalidVertices(false);
+        }
+
+        /// <summary>
+        /// Cleans every point list of the field in place with RemoveDuplicate and drops boundaries
+        /// and headlands left without a usable polygon. On request it also drops AB curves and
+        /// adaptive curves left with fewer than two points, since they give no path to follow.
+        /// AB lines and flags are never touched.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="removeInvalidCurves">True, also drops curves left with fewer than two points. False, cleans the curves and keeps all of them</param>
+        /// <returns>Number of curves, boundaries and headlands dropped from the field</returns>
+        public static int RemoveDuplicateOrInvalidVertices(this Field field, bool removeInvalidCurves)
+        {
+            // These two lists stay empty unless removeInvalidCurves is true.
+            List<ABCurve> invalidCurve = new List<ABCurve>();
+            List<AdaptiveCurve> invalidAdaptive = new List<AdaptiveCurve>();
             List<Boundary> invalidBoundary = new List<Boundary>();
             List<Headland> invalidHeadland = new List<Headland>();
             foreach (var abCurve in field.ABCurves)
             {
                 abCurve.Points = abCurve.Points.RemoveDuplicate(checkIfClosed: false, trim0: true);
+                // A curve needs at least one segment, so a list left null or with fewer than two
+                // points marks it for removal when the caller asked for that.
+                if (removeInvalidCurves && (abCurve.Points == null || abCurve.Points.Count < 2))
+                    invalidCurve.Add(abCurve);
             }
 
             foreach (var adaptive in field.Adaptives)
             {
                 adaptive.Points = adaptive.Points.RemoveDuplicate(checkIfClosed: false, trim0: true);
+                // Same limit as for the AB curves above.
+                if (removeInvalidCurves && (adaptive.Points == null || adaptive.Points.Count < 2))
+                    invalidAdaptive.Add(adaptive);
             }
 
             foreach (var boundary in field.Boundaries)
@@ -325,6 +352,20 @@
             {
                 field.Headlands.Remove(invalidInfo);
             }
+            foreach (var invalidInfo in invalidCurve)
+            {
+                field.ABCurves.Remove(invalidInfo);
+            }
+            foreach (var invalidInfo in invalidAdaptive)
+            {
+                field.Adaptives.Remove(invalidInfo);
+            }
+
+            // Every kind of dropped element counts, so a caller can tell that the field lost data.
+            return invalidBoundary.Count
+                + invalidHeadland.Count
+                + invalidCurve.Count
+                + invalidAdaptive.Count;
         }
 
         /// <summary>
@@ -332,10 +373,27 @@
         /// </summary>
         public static void RemoveDuplicateOrInvalidVertices(this List<Field> fields)
         {
+            // As in the single-field overload, a call without arguments keeps every curve.
+            fields.RemoveDuplicateOrInvalidVertices(false);
+        }
+
+        /// <summary>
+        /// Cleans each field in place through the single-field overload, optionally dropping the
+        /// curves left with fewer than two points.
+        /// </summary>
+        /// <param name="fields"></param>
+        /// <param name="removeInvalidCurves">True, also drops curves left with fewer than two points. False, cleans the curves and keeps all of them</param>
+        /// <returns>Number of curves, boundaries and headlands dropped from all the fields</returns>
+        public static int RemoveDuplicateOrInvalidVertices(this List<Field> fields, bool removeInvalidCurves)
+        {
+            int removedCount = 0;
             foreach (var field in fields)
             {
-                field.RemoveDuplicateOrInvalidVertices();
-            }
+                // Split fields share whole collections. An element dropped through the first of
+                // them is already gone when the next one is cleaned, so it is counted only once.
+                removedCount += field.RemoveDuplicateOrInvalidVertices(removeInvalidCurves);
+            }
+            return removedCount;
         }
     }
 }
